The finish check accepts hands that are not real finishes. It looks only at whether each laid-out group is a set of at least three pieces. It never checks how many pieces are laid out, so a single run of three with a thrown piece succeeds. A finish also succeeds with no usable thrown piece, or when the thrown piece or some other piece object appears more than once.

A finish should be accepted only when it lays out exactly fourteen pieces in sets, each piece once, plus a separate thrown piece. Anything else should be denied.

PBit is the only place where the controller decides whether a player may finish. The guard at the top runs in this order: missing GameData gives NullResult, not the player's turn gives NotYourTurn, and a state other than THROW gives Deny. After that, every PieceGroup in args.Groups goes through GameFinish.DefineGroup against the fake piece, and groups marked CANDIVIDE are split with DefineComposed. Finally the result is denied if any group is null, UNKNOWN or shorter than three. If nothing is denied, the thrown piece is stored as Atilan and SUCCESS is returned with the FinishData.

That last check is the whole of the game-rule validation, and it only asks whether each group, taken alone, is a set. A finish in Okey is a statement about the entire hand: fourteen pieces arranged in sets, and one more piece thrown. Today the code never looks at the hand as a whole. Calling PBit with one group R1 R2 R3 and thrown piece R5, on the player's turn and in THROW, gets past every check as long as GameFinish classifies the run, and it returns SUCCESS. GameProxy then sends the converted FinishData to the server as a win attempt. The client is the first line of defence against bogus finishes, and here it lets a three-piece hand through.

The thrown piece has the same gap. The present comment says so openly: Atilan is null when args.Piece is not a Piece. That means a win request with no thrown piece, or with something of the wrong type, still produces SUCCESS, just with a null Atilan. A finish without a discard is not a finish, so this should be a denial, not a null field passed along.

There is also nothing that stops the same piece object from being counted twice. A caller could place one Piece instance in two groups, or lay it out and also give it as the thrown piece. Each group would still look like a valid set, so a short hand padded with reused pieces would pass. Okey has two copies of every tile, so two pieces with the same colour and number are legitimate. Only the same object appearing twice is wrong. For that reason I compare with ReferenceEquals instead of Equals, since Piece may well override Equals to compare values, and a value comparison would wrongly reject a hand holding both copies of a tile.

I want these checks to run before grouping, and to work on a flat list of the laid-out pieces. I add a small static helper that walks args.Groups and collects every piece with the same group.Cast<Piece>() the delegate already uses. It returns null if a group itself is null. A second helper takes that list and the thrown piece. It rejects the layout if the count is not exactly fourteen, if any laid-out entry is null, if any entry is the thrown object, or if two entries are the same object. The pairwise loop is quadratic, but with fourteen pieces that does not matter, and it needs no hashing that could depend on how Piece defines GetHashCode.

The number fourteen becomes a public constant on OkeyController, with a comment that says what it means. A bare literal buried in a helper is the kind of thing a reader has to guess about. Tests and GameProxy may also want the same number when they build or check a hand.

I considered folding the new checks into the existing ForEach delegate, which already touches every group, by counting pieces as it goes. I decided against it. The delegate is about classifying groups, and its CANDIVIDE branch would get tangled with counting. A bad layout should also be rejected before GameFinish is asked anything, since there is no reason to classify groups of a hand that cannot be a finish. The delegate stays exactly as it is. The new checks sit between the state guard and the creation of FinishData, and the final Any check over data.Data keeps its job of rejecting non-sets.

I also considered checking the thrown piece against cachePiece, which GameProxy sets after PTasAt. Nothing in this class defines what cachePiece is supposed to hold at finish time, so I leave it alone rather than build a rule on a guess.

The order of results stays as it was where it matters. NullResult for missing GameData, NotYourTurn and Deny for the wrong state all still come first, so the test that expects NOT_YOUR_TURN from PBit with R5 and "R1 R2 R3" when it is not the player's turn is unaffected. Every new failure returns OResult.Deny, which is what the existing group check already returns. No new result code is needed, and GameProxy, which only branches on SUCCESS, needs no change. The OResult comment still holds, because only the success result carries Data.

Some edge cases. If args.Piece is null or not a Piece, the result is now Deny instead of SUCCESS with a null Atilan. If args.Groups is null, the old code threw a NullReferenceException from ForEach; now it is a plain Deny. If an entry inside Groups is null, the old code threw from Cast; the collector now returns null and the result is Deny. A null piece inside a group used to reach DefineGroup; it is now rejected by the layout check first. A group containing something that is not a Piece still throws InvalidCastException from Cast, as it did before. I keep that behaviour, because it signals a programming error, not a bad hand. A null args still throws, only now at args.Piece instead of args.Groups.

Worked examples. Take my turn, THROW state, groups [R1 R2 R3], thrown R5. Today, if DefineGroup calls the run a set, the result is SUCCESS with one group and Atilan R5. With the change, the collected list has three pieces, three is not fourteen, and the result is Deny. Now take a hand of four full groups totalling fourteen distinct Piece objects, thrown piece a fifteenth object. The layout check passes, classification runs exactly as before, and the result is SUCCESS with Atilan set from the already-cast local. Reuse one object from those fourteen as the thrown piece and the result becomes Deny instead of SUCCESS.

Because the cast of args.Piece now happens up front into a local, the line that set Atilan uses that local. Its comment, which described the null case, would be false, so it now states that Atilan is always set on success. The comment on the order of checks at the top of PBit gains the layout step, and the file header gains a clause saying that PBit checks for a full hand and a thrown piece before validating groups.

Tests should pin down a few things. A three-piece finish is denied. A finish with args.Piece null is denied. A finish whose thrown piece also appears in a group is denied. A finish where one object appears in two groups is denied. A fourteen-piece hand using both copies of the same tile, as distinct objects, still succeeds. The existing SUCCESS test in the rules tests probably builds a full hand; if it lays out fewer than fourteen pieces it has to be extended to a real finishing hand, since accepting such a hand is exactly what this task removes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the local player may throw, draw or finish in an Okey game, using the shared
  * GameData and a two-state PState. GStart sets the starting state from whose turn it is. PTasAt
- * and PTasCek only report whether a move is allowed. PBit validates the laid-out groups with
- * GameFinish and, on success, returns them in a FinishData.
+ * and PTasCek only report whether a move is allowed. PBit checks that a full hand is laid out
+ * besides a separate thrown piece, validates the laid-out groups with GameFinish and, on
+ * success, returns them in a FinishData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         
 		public PState PlayerState;
 
+        /// <summary>
+        /// Number of pieces a finish must lay out in groups, not counting the thrown piece.
+        /// </summary>
+        public const int FinishPieceCount = 14;
+
         public OkeyController()
         {
 
@@ -91,8 +97,9 @@
 
         public OResult PBit(WinRequestEventArgs args)
         {
-            // Checks run in this order: missing GameData, then turn, then state, so a finish needs
-            // the player's turn and the THROW state.
+            // Checks run in this order: missing GameData, then turn, then state, then the layout
+            // of the pieces, then the groups, so a finish needs the player's turn, the THROW state,
+            // a full hand of distinct pieces and a separate thrown piece.
             if (GameData != null)
             {
                 if (!IsMyTurn())
@@ -103,6 +110,16 @@
             }
             else
                 return OResult.NullResult;
+
+            // A finish must throw a real piece and lay out every other piece exactly once.
+            var atilan = args.Piece as Piece;
+            if (atilan == null || args.Groups == null)
+                return OResult.Deny;
+
+            List<Piece> laid = CollectPieces(args.Groups);
+            if (laid == null || !IsValidLayout(laid, atilan))
+                return OResult.Deny;
+
             var data = new FinishData();
             data.Data = new List<FinishGroup>();
             // The fake piece is the first piece in the Fake location of the play info; each group
@@ -132,9 +149,48 @@
             if (data.Data.Any(finishgroup => finishgroup == null || finishgroup.FinishType == FinishGroupType.UNKNOWN || finishgroup.Count < 3))
                 return OResult.Deny;
 
-            // Atilan is null when args.Piece is not a Piece.
-            data.Atilan = args.Piece as Piece;
+            // The thrown piece was checked above, so Atilan is always set on success.
+            data.Atilan = atilan;
             return new OResult { Data = data, Result = OkeyResult.SUCCESS };
+        }
+
+        /// <summary>
+        /// Collects every laid-out piece from the groups; returns null if a group is null.
+        /// </summary>
+        private static List<Piece> CollectPieces(IEnumerable<PieceGroup> groups)
+        {
+            var pieces = new List<Piece>();
+            foreach (PieceGroup group in groups)
+            {
+                if (group == null)
+                    return null;
+                pieces.AddRange(group.Cast<Piece>());
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// True when exactly FinishPieceCount pieces are laid out, none is null, none is the
+        /// thrown piece and no piece object appears twice. Okey has two copies of each tile, so
+        /// equal values are allowed; only the same object used twice is rejected.
+        /// </summary>
+        private static bool IsValidLayout(List<Piece> laid, Piece atilan)
+        {
+            if (laid.Count != FinishPieceCount)
+                return false;
+
+            for (int i = 0; i < laid.Count; i++)
+            {
+                if (laid[i] == null || ReferenceEquals(laid[i], atilan))
+                    return false;
+
+                for (int j = i + 1; j < laid.Count; j++)
+                {
+                    if (ReferenceEquals(laid[i], laid[j]))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public class PState
